The shark boss's steering goal does not travel sensibly between route nodes. Each frame it is eased toward the next node, but the easing treats positions as directions from the world origin. The goal therefore swings along an arc around the origin rather than heading toward the node. For nodes on opposite sides of the origin it can even rise far above the ground plane. The goal also starts from whatever value it happened to hold, although init already looks up the first node. The eased goal should move in a straight line toward each node and start on the first node.

The shark follows a fixed loop of named nodes. `_proxyTargetPosition` holds the node it is currently heading for, and `setTargetPositionByIndex` sets it. Every frame `Update` eases `_targetPosition` toward that proxy with `Vector3.Slerp(_targetPosition, _proxyTargetPosition, 0.005f * MGTime.deltaP)`. The heading and bank are worked out against `_targetPosition`. `doFeralBehaviour` moves to the next node once the shark is within 500 units of the eased goal and the eased goal is within 500 units of the proxy. The eased goal is therefore the thing the shark really chases, and its path shapes the whole swim.

The cause is the choice of `Vector3.Slerp`. That function treats its two arguments as direction vectors. It interpolates the angle between them around the origin and, separately, their lengths. For two world positions this bends the path into an arc centred on the world origin, not on anything in the level. Take an eased goal at (2000, 0, 0) and a new node at (0, 0, 2000). Halfway there, Slerp gives a point of length 2000 at 45 degrees, about (1414, 0, 1414), while the straight midpoint is (1000, 0, 1000). The goal bulges outward by several hundred units, and the shark banks and turns toward a point that is not between where it was going and where it is going.

The worst case is a pair of nodes on opposite sides of the origin, such as (1000, 0, 0) and (-1000, 0, 0). No single arc exists between exactly opposite directions, so Slerp has to pick some perpendicular axis. The length stays near 1000 throughout, so the goal probably passes through a point like (0, 1000, 0) or (0, 0, 1000) and never through (0, 0, 0). If it lifts off the ground plane, the 500-unit checks in `doFeralBehaviour` include that height. The shark cannot count as close to its goal until the goal comes back down. Node positions around a level centred near the origin make this quite likely for some pairs on the loop.

The fix is `Vector3.Lerp` with the same factor. With the first example, one frame at `deltaP` of 1 moves the goal from (2000, 0, 0) to (1990, 0, 10), a point on the straight line to the node. The opposite-node case gives (990, 0, 0) and then keeps closing along the x axis with no vertical excursion. Lerp clamps its factor to the 0 to 1 range, as Slerp does, so a long frame still cannot overshoot the node. The lag that smooths turns is the same in spirit, because the goal still covers half a percent of the remaining gap per unit of `deltaP`.

I consider other options and reject them. I could keep Slerp and subtract a local origin, such as the shark's position, before interpolating. That is still an arc, just around a moving centre, and the opposite-direction problem returns whenever the shark sits between two nodes. I could also project the eased goal onto the xz plane after each step. That hides the vertical excursion but leaves the outward bulge. A straight interpolation is what the surrounding comments and the 500-unit proximity checks assume, so Lerp is the right tool.

The second half of the problem is the start of the swim. `init` calls `getPositionOfNamedNode("node_00")` and throws the result away, so the lookup clearly meant to do something. Meanwhile `_targetPosition` goes into its first interpolation holding whatever the base setup left there. That is probably the zero vector or the spawn point. From the zero vector, Slerp has no direction to rotate from, so the first frames of easing are not well defined. I replace the discarded lookup with a seed: `_targetPosition` takes the value of `_proxyTargetPosition`, which `setTargetPositionByIndex` has just set to node_00.

I place that assignment after `goFeral()` and the `_movementEaseThreshhold` line rather than where the dead call sat. The base class probably touches movement state while entering feral mode. Seeding last keeps the node_00 value from being overwritten, though I still need to check that `goFeral` leaves `_targetPosition` alone. One effect of the seed is that, on the first feral check, the proxy and the eased goal coincide. If the shark spawns within 500 units of node_00, it moves straight on to node_01. That is what would happen anyway once the old easing converged, just without the wait.

Nothing outside the class depends on how the goal is interpolated. The one outside use I know of casts a unit to `GE_SharkBoss`, and that keeps working because no member name or signature changes. The bank logic, bobbing and waypoint wobble are untouched. The comments need mending, though. The header says `Update` slerps the goal toward the node, and the note above the interpolation speaks of a slerp factor. Both become false, so I reword them to describe a straight easing and note why an arc around the origin is avoided.

For a test, I would put the shark between two nodes placed on opposite sides of the world origin and step `Update` for a number of frames. The eased goal should keep its y equal to the node's y. It should stay on the segment between the start goal and the node, and it should never be farther from the node than it was the frame before. A second check after `init` should find `_targetPosition` equal to the node_00 position.

Finally, the heading comes from `getXZVec3DiffRadians`, which ignores height. A vertical arc would not have shown up as wrong steering alone; it was the height-sensitive proximity checks that stalled. A horizontal bulge would have shown up as wide, off-line banking. The straight easing removes both, so turning, banking and node advancement all line up with the route again.

@@ -1,6 +1,7 @@
 /*
  * A boss enemy that swims a fixed loop of named map nodes while attacking nearby units.
- * _proxyTargetPosition holds the current node, and Update slerps _targetPosition toward it.
+ * _proxyTargetPosition holds the current node, and Update eases _targetPosition toward it in a
+ * straight line, starting from node_00 as seeded by init.
  * doFeralBehaviour advances to the next node once both the shark and the eased target are within
  * 500 units of the node, wrapping after node_12. Update also wobbles the waypoint offset, bobs the
  * body and banks it into turns. After each attack the nearby-target list is rotated, so successive
@@ -40,9 +41,11 @@
 		_positionIndex = 0;
 		setTargetPositionByIndex();
 		
-		GE_GameMap.instance.getPositionOfNamedNode("node_00");
 		goFeral();
 		_movementEaseThreshhold = 0;
+		
+		// Start the eased steering goal on node_00 so it never eases in from an unset position.
+		_targetPosition = _proxyTargetPosition;
 	}
 	
 	protected override void attackTarget (GE_BaseUnit inTarget)
@@ -181,9 +184,10 @@
 		_bobSin += 0.009f * MGTime.deltaP;
 		sharkBody.transform.localPosition = new Vector3(0, 70 + Mathf.Sin(_bobSin) * 15, 0);
 		
-		// The small per-frame slerp factor makes the steering goal lag behind node changes, which
-		// smooths the turns.
-		_targetPosition = Vector3.Slerp(_targetPosition, _proxyTargetPosition, 0.005f * MGTime.deltaP);
+		// The small per-frame lerp factor makes the steering goal lag behind node changes, which
+		// smooths the turns. A straight lerp keeps the goal on the line between the old goal and the
+		// new node; a slerp would swing it along an arc about the world origin.
+		_targetPosition = Vector3.Lerp(_targetPosition, _proxyTargetPosition, 0.005f * MGTime.deltaP);
 		
 		if(isInUI) return;
 
